A radio button column in a grid can only be operated with the mouse. A user who tabs or arrows to one of its cells and presses Space gets nothing, although Space is what selects an ordinary radio button, so dialogs built on this column cannot be completed from the keyboard. Let a column opt in to having a plain Space press choose the current row exactly as a click would, through the click handling that dialogs already wire up. Holding the key must count as one choice. Columns that do not opt in must behave as they do now.

The column relies entirely on the grid's CellClick event. Its header comment says that OnCellClick sets the clicked row true and every other row false, and that the grid's CellClick has to be wired to it because the column does not subscribe by itself. Its cells derive from DataGridViewImageCell, which is made to show a picture and gives the Space key no meaning. So the keyboard can bring the user to a radio cell, but nothing there turns a key press into a choice.

The obvious place for the key is the cell class, because the grid hands key events to its current cell. The remaining question is what the cell does once it has recognised Space. It could call InitRadioButtonOn on its column and set the values directly. That would move the mark, but it would bypass whatever a dialog does in its own CellClick handler, and it would need its own copy of the checks OnCellClick makes for the placeholder row and a read-only column.

Raising CellClick from the cell avoids both problems. DataGridViewElement, a base of every cell, offers the protected RaiseCellClick for this sort of use, and it takes the same DataGridViewCellEventArgs that a mouse click produces. I know that the multi-line data dialog and the default value dialog call OnCellClick with the sender and arguments they receive, so a raised event reaches the column through the route they already have. The existing wiring then serves both input devices, and a grid whose CellClick is not wired stays as inert for Space as it is for the mouse.

I make this an option on the column, SelectBySpaceKey, which is false by default like any unset bool property. Some dialog probably has a CellClick handler that does more than move the radio mark, and it should not start receiving events from the keyboard without its author deciding so. The property sits beside OnlyCheckedVisible and UserCheckedImage and is set in the same way. While it is false, the cell passes key presses on to the base class.

The choice happens when the key is released, not when it goes down. Windows repeats the key-down message while a key is held, so acting on each one would raise CellClick many times for a single press. For the radio mark alone that would be harmless, but a handler with other work in it would run again and again. Acting on release is also how button-like controls usually treat Space. The cell therefore remembers that Space went down in it, and raises the event once when the matching release arrives.

That memory also covers a release whose press happened elsewhere. If the user opens a dialog by pressing Space on a button and lets go once the grid has focus, the cell sees a key-up without a key-down. Its flag is false, so it does nothing. The opposite case is a press in a radio cell followed by an arrow key while Space is still held. Leaving the cell clears the flag, and the cell that receives the release never saw the press, so neither is chosen. Abandoning the press that way seems the least surprising result.

A flag held in a cell needs care because DataGridView shares row objects between rows that have no state of their own. If the flag were set on a shared cell, several rows would appear to have the key down. KeyDownUnsharesRow is the hook for this: answering true for the select key makes the grid give the row its own cells before OnKeyDown runs. The key-up and leave handlers then find the flag on that row's own cell. Only rows where Space is actually pressed pay for this, and only in a column that opts in.

Only the unmodified key counts. I compare KeyData with Keys.Space, and since KeyData includes the modifiers, Shift+Space, Ctrl+Space and Alt+Space do not match. The grid has selection behaviour of its own on some of those combinations, and they go to the base method without being marked as handled. On release I look only at KeyCode, so touching Shift between press and release does not lose a choice that began properly.

Take a column at index 2 with the current cell in row 3, and CellClick wired to OnCellClick. Today, pressing and releasing Space there raises no CellClick and the mark stays where it was. With the option on, key-down sets the flag, repeated key-downs set it again to the same value, and key-up raises CellClick once with column index 2 and row index 3. OnCellClick then treats row 3 as clicked. With the option off, the same keys still do nothing in the cell.

The order inside the key-up handler matters a little. I clear the flag and mark the key as handled before raising the event, because a CellClick handler may move the current cell, rebuild the rows or open another dialog. Nothing in the cell is touched after the event returns, so the cell does not depend on still belonging to the grid by then.

Space raises CellClick only. It does not imitate the mouse-specific events, so a dialog that listens to CellMouseClick or CellContentClick would not notice it, and the property's comment should name the event plainly. The header comment, the class summary and a comment on OnCellClick should also say that clicks can now come from the keyboard, since the present wording suggests a mouse click is the only source.

A test should pin down several things: one CellClick with the right indexes for a press and release, still only one after several key-downs, none for a release without a press, none after leaving the cell in between, none for Shift+Space, and none at all with the option left at its default. A case with two untouched rows is worth having too, since that is where sharing could go wrong. The grid's key methods are protected, so such a test probably needs a small grid subclass that exposes them.

@@ -2,7 +2,8 @@
  * Makes a DataGridView image column act as a radio group. Cells hold bools, each cell formats its
  * bool as an image taken from the column, and OnCellClick sets the clicked row true and every
  * other row false. The column does not subscribe OnCellClick itself; the grid's CellClick must be
- * wired to it.
+ * wired to it. With SelectBySpaceKey set, a cell raises that same CellClick for the space key, so
+ * the one wiring serves mouse and keyboard.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A column of radio buttons bound to a bool: a click turns the clicked row on and every
-    /// other row off. With OnlyCheckedVisible only the row that is on shows an image.
+    /// other row off. With OnlyCheckedVisible only the row that is on shows an image. With
+    /// SelectBySpaceKey the space key counts as a click on the current cell.
     /// </summary>
     public class RadioButtonColumn : DataGridViewImageColumn
     {
@@ -48,6 +50,12 @@
         public Image ImageRadioOn { get; set; }
         public bool OnlyCheckedVisible { get; set; }
         public UserImage UserCheckedImage { get; set; }
+
+        /// <summary>
+        /// Lets the space key, pressed and released without modifiers on a cell of this column,
+        /// raise the grid's CellClick for that cell. Off by default.
+        /// </summary>
+        public bool SelectBySpaceKey { get; set; }
 
         private static Image CreateRadioImage(bool on)
         {
@@ -102,6 +110,10 @@
             DataGridView.InvalidateColumn(Index);
         }
 
+        /// <summary>
+        /// Handler for the grid's CellClick: turns the clicked row on and all other rows off.
+        /// With SelectBySpaceKey the click may come from the keyboard.
+        /// </summary>
         public void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores clicks on other columns, the header row (index -1), the new-row placeholder
@@ -113,6 +125,10 @@
 
         private class RadioButtonCell : DataGridViewImageCell
         {
+            // True from the press of the space key in this cell until its release, or until the
+            // cell is left.
+            private bool _spaceDown;
+
             public RadioButtonCell()
             {
                 ValueType = typeof(bool);
@@ -132,6 +148,52 @@
                 bool on = value is bool && (bool)value;
                 return column == null ? null : column.GetImage(on);
             }
+
+            private bool IsSelectKey(KeyEventArgs e)
+            {
+                var column = OwningColumn as RadioButtonColumn;
+                // KeyData includes the modifiers, so Shift+Space and Ctrl+Space do not match and
+                // stay with the grid.
+                return column != null && column.SelectBySpaceKey && e.KeyData == Keys.Space;
+            }
+
+            protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+            {
+                // _spaceDown is the state of a single row, so it must not be set on a shared cell.
+                return IsSelectKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+            {
+                if (!IsSelectKey(e))
+                {
+                    base.OnKeyDown(e, rowIndex);
+                    return;
+                }
+                // The click follows on release, so key repeat does not raise it again.
+                _spaceDown = true;
+                e.Handled = true;
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+            {
+                // A release whose press happened elsewhere is not a click on this cell.
+                if (!_spaceDown || e.KeyCode != Keys.Space)
+                {
+                    base.OnKeyUp(e, rowIndex);
+                    return;
+                }
+                // The event comes last, since its handlers may change the grid.
+                _spaceDown = false;
+                e.Handled = true;
+                RaiseCellClick(new DataGridViewCellEventArgs(ColumnIndex, rowIndex));
+            }
+
+            protected override void OnLeave(int rowIndex, bool throughMouseClick)
+            {
+                _spaceDown = false;
+                base.OnLeave(rowIndex, throughMouseClick);
+            }
         }
     }
 }
